Collecting a page that has both life and vehicle policies can leave it half saved, and the screen does not say so. The dialog reflects only the life save, vehicle payments are stored even when that save fails, and an error on a vehicle payment skips the dialog altogether. Collecting again then stores the earlier payments a second time.

The outcome shown should cover every payment. After a partial save, the agent should see which policies went through, be unable to alter those payments, and be able to collect again for only the rest.

Collect stores one page collection in two ways. Life payments go together through SaveTransactionsFor, which answers with a success flag, and vehicle payments are then inserted one at a time in a loop. Only the flag from the first call reaches the user. Nothing ties the two halves together, and nothing remembers what has been stored once the method ends.

That goes wrong in two directions. If the life save answers false, the loop still runs, so the vehicle payments are stored while the dialog is raised with false. If the life save succeeds and an Insert throws, the exception leaves Collect before ShowDialogAfterSave is raised at all. In both cases the natural response is to collect again, and LifePaymentsToMake and AutoPaymentsToMake choose purely on Selected and the kind of policy, so they hand back everything, including what is already stored.

Take a page with one life policy and two vehicle policies, all selected, where the second vehicle insert throws. Under the present lines the life payment and the first vehicle payment are stored and the user gets no dialog. A second try that works stores all three, so two of them now exist twice. Under the new lines the first try raises the dialog with false and the failure text names the two stored policies. The second try builds one payment only, for the second vehicle.

Now take the same page with SaveTransactionsFor answering false. Today both vehicle payments go in anyway under a message saying transactions could not be created. With the change the vehicle loop is not entered, nothing is recorded as collected, and the existing failure text appears and is true. A retry starts again with all three.

The obvious alternative is one database transaction around both halves. I would like that, but nothing in this method offers one: the life save is a repository call and each vehicle payment inserts itself. Whether they share a connection that could carry a transaction would have to be checked in the data layer. Remembering what is stored and resuming from there needs only what this class already holds, and it also gives the user something truthful to read.

So I keep two small lists: the policies already stored and the transaction numbers they went out under. They hold something only between a save that stopped partway and its completion. A completed collection empties them, so collecting once more after a success behaves as it does today instead of being quietly swallowed. RefreshModel empties them too, because it starts over from stored data and the remembered rows belong to the old list.

I stop at the first vehicle payment that throws instead of carrying on with the others. The most likely cause is a storage problem that would hit the next one as well, and stopping keeps the state easy to explain. If a single policy is the culprit, the user can deselect it and collect the remainder. If that leaves nothing to store, Collect closes the collection as successful for what is already in, because otherwise the early return would leave the page locked with no answer.

A page with only vehicle policies selected needs care. Today SaveTransactionsFor is still called with an empty list, and its answer decides the message. I keep the call, since I do not know that the repository does nothing useful with it, but with no life payments its answer no longer counts. A retry with only vehicle payments left takes the same path, and it is worth checking that the repository treats an empty list as harmless.

Resuming is only honest if the stored rows cannot change in the meantime. The success message prints _calculator.Sum, which covers the selected policies. If a stored row were deselected or given other months, the sum would no longer match what was saved, and a new amount entered on it would never be stored because the row is skipped. So PolicySelectionWasChanged and UpdatePolicyPayment turn down changes to a stored row, and the NonCashOptions setter does so when the primary policy is stored. Rows that are not yet stored stay editable.

Months and PayEntirePremium are different because they reach across rows: one pushes a new duration onto the policies, the other resets and reselects the page. There I refuse the change for as long as any payment of the collection is stored. The user sees a toast in the style ValidateCollection uses, and RefreshUI runs so that the control can fall back to the value still in force.

That refresh could bite. A control set back to its old value may well call the setter again, which would mean another toast and another refresh, and so on. For that reason the toast and refresh happen only when the incoming value really differs; a repeat of the current value returns quietly. The same holds for a stored row reported as selected, which it already is. RegularCollectionActivity is the screen built on this view model, and how it reacts to these events should be tried by hand.

The messages need little. The success text keeps its wording, and a collection that succeeds the first time reads exactly as before. One finished in two goes lists both numbers, for example "Transaction# 101, 102 saved. Collected 60" if those are the numbers and the sum. SaveFailedMessage keeps its current sentence when nothing was stored and otherwise names the stored policies. It stays a property read on demand, so a handler that reads it after the event gets the right one. The screen probably stays open after a failure; if it closes instead, the list of saved policies is still correct but the invitation to collect again is of no use.

Building the vehicle payments stays ahead of any saving, as now, so a problem while preparing them still surfaces before anything is stored. I pair each prepared payment with its row by position, both lists coming from the same selection in the same order. An exception thrown by SaveTransactionsFor itself still propagates. Insert is called without looking at a result, as it is today; if it signals failure by return value and not by throwing, that would be a separate gap to check.

Tests should pin down the sequence, not just the end state. With a failing second vehicle insert, the first Collect raises false and the second stores only that payment and raises true. With a false life save, no vehicle insert happens. With vehicles only and an answer of false for the empty life list, the result is success. Between the two tries, setting Months to another value leaves it as it was, and deselecting a stored row leaves it selected. After success, a further Collect stores everything again, which proves that the record is cleared.

@@ -41,6 +41,10 @@
         public bool AnyPolicyChangePayDay;
         private int _pageNumber;
         private string _saveSuccessMessage;
+        // Policies whose payment is stored while the rest of the same collection is not, and the
+        // transaction numbers they went out under. Both are empty unless a save stopped partway.
+        private readonly List<PolicyViewModel> _collectedPolicies = new List<PolicyViewModel>();
+        private readonly List<string> _collectedTxNumbers = new List<string>();
 
         public Connection Connection { get; set; }
 		public event Action ReadyToClose;
@@ -112,6 +116,8 @@
             _collected = page.TotalCollection;
             _totPrem = page.TotalPremium;
             _calculator.NonCashTotal = new Money(0.0f);
+            // The remembered rows belong to the list that was just replaced.
+            this.ForgetHalfSavedCollection();
             _payEntirePrem = true;
             _months = 1;
 
@@ -233,6 +239,11 @@
         {
             set
             {
+                // The pay mode touches every row, so it is fixed once some payments are stored.
+                if (this.RefusesChange(this.IsHalfSaved, value != _payEntirePrem))
+                {
+                    return;
+                }
                 _payEntirePrem = value;
                 this.Reset();
                 this.SelectUnSelectAllPolicies(value);
@@ -268,6 +279,11 @@
         {
             set
             {
+                // Months reach every selected row, including those that are already stored.
+                if (this.RefusesChange(this.IsHalfSaved, value != _months))
+                {
+                    return;
+                }
                 _months = value;
                 this.UpdateMonthsOnPolicies();
                 this.RefreshUI();
@@ -283,6 +299,10 @@
         {
             set
             {
+                if (this.RefusesChange(this.IsCollected(this.PrimaryPolicyViewModel), true))
+                {
+                    return;
+                }
                 if (this.PrimaryPolicyViewModel != null)
                 {
                     this.PrimaryPolicyViewModel.NonCashOptions = value;
@@ -331,6 +351,12 @@
         /// </summary>
         public void PolicySelectionWasChanged(int indexInCollection, bool isSelected)
         {
+            // A stored row is always selected, so only deselecting it is a change.
+            if (RefusesChange(IsCollected(_policyViewModels[indexInCollection]), !isSelected))
+            {
+                return;
+            }
+
             if (isSelected)
             {
                 ShowPolicyCollectionScreen.RaiseIfNotNull(indexInCollection);
@@ -356,6 +382,11 @@
             {
                 _logger.Info("renrelio", "UpdatePolicyPayment => vm not found for {0},{1},{2}", policyViewModel.Policy.PolicyNumber,
                              policyViewModel.Policy.PolicyPlan, policyViewModel.Index);
+                return;
+            }
+
+            if (RefusesChange(IsCollected(vm), true))
+            {
                 return;
             }
 
@@ -448,7 +479,16 @@
 
         public string SaveFailedMessage
         {
-            get { return "Sorry, Could not create transactions. Please report to IT."; }
+            get
+            {
+                if (!IsHalfSaved)
+                {
+                    return "Sorry, Could not create transactions. Please report to IT.";
+                }
+                var policyNumbers = _collectedPolicies.Select(p => p.Policy.PolicyNumber.TrimEnd()).ToArray();
+                return string.Format("Only part of the collection was saved. Saved policies: {0}. Collect again to save the rest.",
+                                     string.Join(", ", policyNumbers));
+            }
         }
 
         public string SaveSuccessMessage
@@ -494,57 +534,129 @@
             return true;
         }
 
-        List<PolicyPayment> LifePaymentsToMake()
-        {
-            return this.PolicyViewModels.Where(x => x.Selected && x.IsLife).Select(
-                p => new PolicyPayment
-                         {
-                             Policy = p.Policy,
-                             NonCashOptions = p.NonCashOptions,
-                             Months = p.MonthsToPay
-                         }).ToList();
-        }
-
-        List<NewOtherDetailSavable> AutoPaymentsToMake()
-        {
-            return this.PolicyViewModels.Where(x => x.Selected && x.IsAuto).Select(
-                p => NewOtherDetailSavable.SetupAutoPaymentFrom(
-                    new PolicyPayment 
-                        {
-                            Policy = p.Policy,
-                            NonCashOptions = p.NonCashOptions,
-                            Months = p.MonthsToPay
-                        }, _currentAgentNumber, this._otherBusinRepository)).ToList();
-        }
-
-        /// <summary>
-        /// Life payments go through one SaveTransactionsFor call; vehicle payments are inserted one
-        /// by one, and the result shown reflects only the life save.
+        bool IsHalfSaved
+        {
+            get { return _collectedPolicies.Any(); }
+        }
+
+        bool IsCollected(PolicyViewModel policyViewModel)
+        {
+            return _collectedPolicies.Contains(policyViewModel);
+        }
+
+        void MarkAsCollected(PolicyViewModel policyViewModel, string txNumber)
+        {
+            _collectedPolicies.Add(policyViewModel);
+            if (!_collectedTxNumbers.Contains(txNumber))
+            {
+                _collectedTxNumbers.Add(txNumber);
+            }
+        }
+
+        void ForgetHalfSavedCollection()
+        {
+            _collectedPolicies.Clear();
+            _collectedTxNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the input is locked. The user is told, and the screen redrawn with the
+        /// old value, only for a real change, so that the redraw cannot trigger itself again.
+        /// </summary>
+        bool RefusesChange(bool locked, bool isChange)
+        {
+            if (locked && isChange)
+            {
+                RaiseToast("Part of this collection is already saved and can not be changed", false);
+                RefreshUI();
+            }
+            return locked;
+        }
+
+        List<PolicyViewModel> PoliciesStillToCollect(Func<PolicyViewModel, bool> isOfKind)
+        {
+            return this.PolicyViewModels.Where(x => x.Selected && isOfKind(x) && !IsCollected(x)).ToList();
+        }
+
+        PolicyPayment PaymentFor(PolicyViewModel policyViewModel)
+        {
+            return new PolicyPayment
+                       {
+                           Policy = policyViewModel.Policy,
+                           NonCashOptions = policyViewModel.NonCashOptions,
+                           Months = policyViewModel.MonthsToPay
+                       };
+        }
+
+        /// <summary>
+        /// Inserts the payments one by one and stops at the first that fails; payments[i] belongs
+        /// to policies[i].
+        /// </summary>
+        bool SaveAutoPayments(List<PolicyViewModel> policies, List<NewOtherDetailSavable> payments, string txNumber)
+        {
+            for (int i = 0; i < payments.Count; i++)
+            {
+                try
+                {
+                    payments[i].Insert();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("renrelio", "vehicle payment not saved: {0}", ex);
+                    return false;
+                }
+                MarkAsCollected(policies[i], txNumber);
+            }
+            return true;
+        }
+
+        void FinishCollection()
+        {
+            _saveSuccessMessage = string.Format("Transaction# {0} saved. Collected {1}",
+                                                string.Join(", ", _collectedTxNumbers.ToArray()), _calculator.Sum);
+            ForgetHalfSavedCollection();
+            this.ShowDialogAfterSave.RaiseIfNotNull(true);
+        }
+
+        /// <summary>
+        /// Life payments go through one SaveTransactionsFor call; vehicle payments follow one by
+        /// one, only once the life save succeeded. The result shown covers both. After a partial
+        /// save, calling this again stores only the payments that are still missing.
         /// </summary>
         public void Collect()
         {
             var txDate = DateTime.Now;
             // The transaction number is fetched before the save, for the success message.
-            var txNumber = _transactionRepository.GetTransactionNumber(txDate);
+            var txNumber = string.Format("{0}", _transactionRepository.GetTransactionNumber(txDate));
             var agentNumber = _prefs.getAgentID();
-            var regularPaymentsToMake = LifePaymentsToMake();
-            var autoPaymentsToMake = AutoPaymentsToMake();
+            var lifePolicies = PoliciesStillToCollect(x => x.IsLife);
+            var autoPolicies = PoliciesStillToCollect(x => x.IsAuto);
+            var regularPaymentsToMake = lifePolicies.Select(p => PaymentFor(p)).ToList();
+            var autoPaymentsToMake = autoPolicies.Select(
+                p => NewOtherDetailSavable.SetupAutoPaymentFrom(PaymentFor(p), _currentAgentNumber, this._otherBusinRepository)).ToList();
             if (regularPaymentsToMake.Empty() && autoPaymentsToMake.Empty())
             {
-                return;
-            }
-
-            var saved = _transactionRepository.SaveTransactionsFor(regularPaymentsToMake, agentNumber, _totPrem, this.PageNumber, txDate);
-            foreach (var surplusTransaction in autoPaymentsToMake)
-            {
-                surplusTransaction.Insert();
+                // The missing policies were deselected, so what is stored is the whole collection.
+                if (IsHalfSaved)
+                {
+                    this.FinishCollection();
+                }
+                return;
+            }
+
+            var lifeSaved = _transactionRepository.SaveTransactionsFor(regularPaymentsToMake, agentNumber, _totPrem, this.PageNumber, txDate);
+            // Without life payments the answer says nothing about this collection.
+            var saved = lifeSaved || regularPaymentsToMake.Empty();
+            if (saved)
+            {
+                lifePolicies.ForEach(p => MarkAsCollected(p, txNumber));
+                saved = SaveAutoPayments(autoPolicies, autoPaymentsToMake, txNumber);
             }
 
             _logger.Error("renrelio", "success = {0}", saved);
             if (saved)
             {
-                _saveSuccessMessage = string.Format("Transaction# {0} saved. Collected {1}", txNumber, _calculator.Sum);
-                this.ShowDialogAfterSave.RaiseIfNotNull(true);
+                this.FinishCollection();
                 return;
             }
             this.ShowDialogAfterSave.RaiseIfNotNull(false);
